A buff's extraData.propUps has to spell out every turn on which an attribute changes. Once the turn counter passes the last listed turn, nothing more happens, so a buff that should pulse or keep growing for as long as it is mounted needs its entries copied out for every turn it might last. Let buff data give an optional extraData.propLoop, written as [first,last], so that those turns of propUps repeat after the last one has been played. Buffs without it must behave as they do now. An unusable range should be reported as an error and ignored.

OnSettleBuffImpl increments mTurnCount and uses the raw count, turned into a string, as the key into mPropUpsJson. If that key yields a null value the method returns false and no attribute moves. The schedule is therefore strictly finite: it runs as far as the data author has typed it and then goes quiet, however long the buff stays mounted. For a rhythm such as up one turn and down the next, the only way to express it today is to write the same pairs again under each further turn number.

Take propUps of {"1":[3,100],"2":[3,50],"3":[3,-50]}. On the fourth settle the present lookup asks for "4", finds nothing and stops, and so does every later settle. With propLoop set to [2,3], the fourth settle should read turn 2 again and apply 50 to attribute 3, the fifth should read turn 3 and apply -50, the sixth turn 2, and so on. Turn 1 is played once only, as an opening step.

I choose a pair of turn numbers over a plain yes/no switch because a switch would have to work out where the schedule ends. The keys of propUps are turn numbers with permitted gaps, and the reads here go by a known key; nothing in these lines lists the keys. A switch would also leave a trailing quiet turn ambiguous. An explicit first and last turn settles both, allows a one-off opening, and a flat two-number array sits well beside the flat type/value pairs that propUps already uses.

The wrapping belongs in the lookup and not in the counter. mTurnCount is protected, so a subclass could be reading it as the number of settles so far, and resetting it would quietly change that meaning. I leave it counting up and derive the schedule turn in a small method, GetScheduleTurn. While the count is no greater than the last loop turn it returns the count itself. Past that point it returns the first turn plus the remainder of (count minus first) divided by the loop length. For [2,3] and a count of 4 that is 2 + 2 % 2, which is 2; for a count of 5 it is 2 + 3 % 2, which is 3.

When propLoop is absent both bounds stay 0, and a last turn of 0 means no loop, so the method hands back mTurnCount and the key is the same string as before. TBLogicBuffFactory builds this buff with just the skill, and since the range comes from the skill's own buff data, the constructor call needs no change.

Bad ranges need care because the loop length is a divisor. A range such as [3,2] would give a length of 0 and a division by zero on the third settle. I accept the range only if it has exactly two numbers, the first is at least 1 and the last is not below the first. Anything else is logged through BJDebug.LogErrorWithStackTrace and leaves the bounds at 0, so the buff plays its schedule once. A turn inside the loop with no entry in propUps remains a quiet turn, because the null check after the lookup still applies.

Repeating turns means an attribute can drift much further than the typed data suggests: a loop of [1,1] over [3,100] adds 100 on every settle. The file comment says the running total per attribute is what gets reverted on unmount, so repeated amounts are undone by the same route as listed ones. I put no cap on the growth, since an author can balance a loop with negative entries. The comments describing the schedule have to mention the loop, as the counter no longer always equals the key.

A test should pin the turn sequence 1, 2, 3, 2, 3 for [2,3], the single-turn loop [1,1], and silence on the fourth settle when propLoop is missing. It should also check that [3,2], [0,2] and a one-number array each log an error and behave as no loop, and that unmounting after several passes brings attribute 3 back to its starting value.

@@ -1,6 +1,8 @@
 /*
  * Changes the mount agent's attributes turn by turn from extraData.propUps. It keeps a running
  * total per attribute, so the full change is reverted when the buff is unmounted.
+ * The optional extraData.propLoop, written as [first,last], repeats those turns of propUps
+ * once the last one has been played.
  */
 using UnityEngine;
 
@@ -8,6 +10,11 @@
 {
 	protected TBSkillChangeVarEffect mSkillEffect_;
 	protected JsonValue mPropUpsJson;
+	/// <summary>
+	/// First and last turn of the repeated part of propUps. A last turn of 0 means no loop.
+	/// </summary>
+	private int mLoopFirstTurn = 0;
+	private int mLoopLastTurn = 0;
 	/// <summary>
 	/// Running totals indexed by attribute type, so every type used must be below 15.
 	/// </summary>
@@ -26,14 +33,14 @@
 	}
 
 	protected override bool OnSettleBuffImpl(){
-		// The turn counter keys propUps, which holds flat type/value pairs. With
-		// {"2":[3,100,5,-50]}, the second settle adds 100 to attribute 3 and -50 to attribute 5,
-		// and both amounts are added to the totals.
+		// The schedule turn keys propUps, which holds flat type/value pairs. It equals the turn
+		// counter until propLoop wraps it. With {"2":[3,100,5,-50]} and no loop, the second settle
+		// adds 100 to attribute 3 and -50 to attribute 5, and both amounts are added to the totals.
 		mTurnCount ++;
 		if(mPropUpsJson == null){
 			return false;
 		}
-		JsonValue turnData = mPropUpsJson.Get(mTurnCount.ToString());
+		JsonValue turnData = mPropUpsJson.Get(GetScheduleTurn().ToString());
 		if(turnData.IsNull()){
 			return false;
 		}
@@ -66,7 +73,35 @@
 		if (extraData != null && !extraData.IsNull())
 		{
 			mPropUpsJson = extraData.Get("propUps");
+			InitLoopRange(extraData.Get("propLoop"));
 		}
+	}
+
+	private void InitLoopRange(JsonValue loopData){
+		if(loopData == null || loopData.IsNull()){
+			return;
+		}
+		if(loopData.GetLength() == 2){
+			int firstTurn = loopData.Get(0).GetInt();
+			int lastTurn = loopData.Get(1).GetInt();
+			if(firstTurn >= 1 && lastTurn >= firstTurn){
+				mLoopFirstTurn = firstTurn;
+				mLoopLastTurn = lastTurn;
+				return;
+			}
+		}
+		BJDebug.LogErrorWithStackTrace("TBTurnChangePropBuff propLoop must be [first,last] with 1 <= first <= last");
+	}
+
+	/// <summary>
+	/// Turn of propUps to play now. With propLoop [2,3] the settles play 1,2,3,2,3,...
+	/// </summary>
+	private int GetScheduleTurn(){
+		if(mLoopLastTurn == 0 || mTurnCount <= mLoopLastTurn){
+			return mTurnCount;
+		}
+		int loopLength = mLoopLastTurn - mLoopFirstTurn + 1;
+		return mLoopFirstTurn + (mTurnCount - mLoopFirstTurn) % loopLength;
 	}
 
 	protected void ChangeVar(bool isRevert){
